The jobs grid lets users click a column header to sort, and the grid passes its sort request to the paging query in jtSorting. The query ignores it. Every page is always cut and returned by Order, so sorting by title, location, department, level, publish state, date or id does nothing. Both the page boundaries and the row order should follow the requested column and direction. When no sort is requested, or an unknown column is named, the grid should keep today's Order sort. The total count, the search filter and the paging must not change.

The paged grid query, GetJobs, takes a search term, a start index, a page size and jtSorting. Only the first three reach the database. It builds the not-deleted, not-expired, title-matching filter twice: once for the count and once for the page. The page is ordered by Order before Skip and Take, projected into JobsViewModelForJT, and then ordered by Order again. Nothing reads jtSorting, so whatever sort text the grid sends is silently dropped.

This shows up as wrong pages, not just a wrong display order. Say three active jobs have titles C, A and B with Order 0, 1 and 2. GetJobs(null, 0, 10, "Title ASC") returns C, A, B today. With the column honoured it should return A, B, C. With start 1, size 1 and "Title DESC", today's code returns A, the job at Order 1. The grid asked for the second row in descending title order, which is B. Sorting the page on the client cannot fix this, because the client never receives the rows that belong on the page.

The sort has to go before Skip and Take, and the trailing OrderBy after the Select has to go. If that second OrderBy stayed, a page cut by title would still be shuffled back into Order, and the feature would only half work.

The grid sends text like "Title ASC" or "PostingDate DESC". When several sorts are allowed it may send a comma-separated list. I parse only the first clause: take the text before the first comma and split it on spaces, dropping empty entries. The first word is the column. The direction is descending only when a second word equals DESC ignoring case. Anything else counts as ascending, including a missing direction. Null, blank, or a first clause with no words, such as ",Title ASC", gives no column. That keeps the parsing tolerant of the usual variants without letting bad input throw. If it did throw, the catch would turn it into a null list, and the grid would report a failure for what is really a harmless sort request.

I map column names through an explicit switch rather than building an expression from the column text by reflection. The switch covers only the fields the view model shows: Id, Title, PostingDate, Location, Corporatelevel, Department, IsPublished and Order, matched after lowering the name. A fixed switch keeps every ordering a plain strongly typed OrderBy that EF translates as it does today. It also means an arbitrary member name from the request can never reach the query. An unknown column falls to a default of Order ascending, which is exactly today's behaviour. "Order" is its own case so that "Order DESC" is honoured like any other column and is not folded into the default.

The file already has a switch that maps names to orderings: UpdateJobOrderBySort picks a column by its own sortType strings, ByTitle, ByLocation, ByDepartment, ByCorporateLevel and the two PostingDate variants, and repeats the same Where and ToList in seven branches. I keep its sortType names and its newest-first default, but make the switch only choose a column and a direction. It then calls the same ordering helper the grid uses on the not-deleted query. ByPostingDate(Descending) and the default both map to PostingDate descending, ByPostingDate(Ascending) maps to PostingDate ascending, and the other four map to their columns ascending. Each branch yields the same OrderBy or OrderByDescending on the same key as before, so the renumbering, and its comment about equal keys keeping database order, stay true. The two features now share one definition of how a job column sorts.

For the grid I add ThenBy on Order after the primary sort. Without a tie-breaker, two jobs in the same department can come back in either order from one request to the next. A row could then appear on two pages or on none while the user pages through. Order is the grid's natural position, so ties fall back to it. I do not add that tie-breaker inside the shared helper. Doing so would change how UpdateJobOrderBySort numbers rows with equal keys, and that method's behaviour is not part of this task. When the primary column is Order itself, the extra ThenBy is redundant but harmless.

While reworking GetJobs I build the filtered query once into an IQueryable<Job>, and both Count and the paged query start from it. The predicate is the same expression as before, character for character, so the search still trims the term and compares lowered titles. The count still ignores sorting and paging, and every row still carries the same TotalCount. The two queries can also no longer drift apart if someone edits one filter and forgets the other. Count returns the same number whether or not the grid sorts.

The rest of GetJobs keeps its shape. Nothing new is reached outside the try, and the catch still turns any failure into a null list. An empty page still means the start index is past the last match. The projection assigns the same fields.

The default arguments stay as they are: jobName first, start 0, size 10, jtSorting null. Existing callers that omit jtSorting get Order ascending exactly as now. The public signature is unchanged. Both helpers are private static members, so nothing outside the class sees new names. The program elsewhere only calls Add and builds the class from a context, so neither is affected. Everything used — IQueryable, IOrderedQueryable, OrderBy, ThenBy, StringComparison and StringSplitOptions — comes from System and System.Linq, which the file already imports.

Some comments need fixing. The header says the paged grid shows rows that are neither deleted nor expired; it needs a clause saying the grid sorts by the requested column and falls back to Order. The GetJobs comment that gives "start 20 and size 10 returns matches 21 to 30 by Order" is only true now when no sort is given. I rewrite that example to show both the sorted and the unsorted case, and I give GetJobs a summary that lists the accepted columns and the fallback.

Tests should pin down several things. "Title ASC" and "Title DESC" return full pages in alphabetical and reverse order, and with start 1 and size 1 they return B and B for the C, A, B example. A lowercase name with a mixed-case direction, such as "title desc", behaves the same as "Title DESC". Unknown columns, null, blank and ",Title ASC" all return today's Order ascending result. "Order DESC" reverses the default. Two jobs with the same Department come back in Order between them. TotalCount stays the same across different sorts for the same search term. A regression case for UpdateJobOrderBySort should confirm that ByTitle, the descending and ascending PostingDate modes, and an unknown sortType still assign 0, 1, 2 in the same sequence as before.

One edge case deserves a note. Corporatelevel and Department are compared by whatever collation the database applies to those columns, the same as in UpdateJobOrderBySort, so case handling in the ordering follows the database, not the server. PostingDate sorts on the stored timestamp, which Add stamps with the server's local time, so jobs stamped with the same stored timestamp tie and fall back to Order.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes job postings through the EF context held by the base class. Deleting sets
  * IsDeleted, so the row stays in the table, and IsExpired separates current jobs from expired
- * ones. The active list and the paged grid show rows that are neither deleted nor expired. The
- * expired list and RecoverJob move rows between those two states. Display position comes from the
+ * ones. The active list and the paged grid show rows that are neither deleted nor expired; the
+ * grid sorts them by the column it asks for and falls back to Order. The expired list and
+ * RecoverJob move rows between those two states. Display position comes from the
  * Order column: Add appends after the current maximum, and UpdateJobOrderBySort renumbers all
  * non-deleted rows from zero. Every method catches all exceptions and reports failure as null, a
  * default view model or false.
@@ -55,20 +56,33 @@
             { }
             return jobs;
         }
+        /// <summary>
+        /// Pages the jobs that are neither deleted nor expired for the grid. jtSorting takes the
+        /// grid's "Column ASC" or "Column DESC" text, naming one of Id, Title, PostingDate,
+        /// Location, Corporatelevel, Department, IsPublished or Order, matched ignoring case. Only
+        /// the first clause of a comma-separated list is used. A null, blank or unknown column
+        /// sorts by Order ascending, and ties under any column fall back to Order.
+        /// </summary>
         public List<JobsViewModelForJT> GetJobs(string jobName, int jtStartIndex = 0, int jtPageSize = 10, string jtSorting = null)
         {
             List<JobsViewModelForJT> listGrid = null;
             try
             {
-                // The count runs the same filter without paging, so every returned row carries the
-                // total number of matches in TotalCount. A grid can use that total for its pager
-                // even when the page itself is short.
-                int jobTotalCount = this.Context.Job.Where(s => s.IsDeleted == false && s.IsExpired == false && (string.IsNullOrWhiteSpace(jobName) || s.Title.ToLower().Contains(jobName.Trim().ToLower()))).Count();
-                // The search term is trimmed and matched against Title ignoring case. Example:
-                // start 20 and size 10 returns matches 21 to 30 by Order.
-                listGrid = Context.Job.Where(s => s.IsDeleted == false && s.IsExpired == false && (string.IsNullOrWhiteSpace(jobName) || s.Title.ToLower().Contains(jobName.Trim().ToLower()))).OrderBy(s=>s.Order).Skip(jtStartIndex).Take(jtPageSize).Select(s => new JobsViewModelForJT{
+                // The same filtered query feeds the count and the page, so every returned row
+                // carries the total number of matches in TotalCount. A grid can use that total for
+                // its pager even when the page itself is short. The search term is trimmed and
+                // matched against Title ignoring case.
+                IQueryable<Job> matches = this.Context.Job.Where(s => s.IsDeleted == false && s.IsExpired == false && (string.IsNullOrWhiteSpace(jobName) || s.Title.ToLower().Contains(jobName.Trim().ToLower())));
+                int jobTotalCount = matches.Count();
+                string sortColumn;
+                bool sortDescending;
+                ParseJobSorting(jtSorting, out sortColumn, out sortDescending);
+                // Sorting happens before paging. Example: start 20, size 10 and "Title DESC"
+                // returns matches 21 to 30 by title from Z to A; without jtSorting the same start
+                // and size return matches 21 to 30 by Order.
+                listGrid = OrderJobs(matches, sortColumn, sortDescending).ThenBy(s => s.Order).Skip(jtStartIndex).Take(jtPageSize).Select(s => new JobsViewModelForJT{
                     Id=s.Id,Title=s.Title,PostingDate=s.PostingDate,Location=s.Location,Corporatelevel=s.Corporatelevel,Department=s.Department,IsPublished=s.IsPublished,Order=s.Order,TotalCount=jobTotalCount
-                }).OrderBy(s=>s.Order).ToList();
+                }).ToList();
             }
             catch (Exception ex)
             {
@@ -238,30 +252,32 @@
                 // A null or unknown sortType falls to the default branch, which gives the same
                 // newest-first order as ByPostingDate(Descending). Every branch includes expired
                 // jobs, so they are renumbered along with active ones.
+                string column;
+                bool descending = false;
                 switch (sortType)
                 {
                     case "ByTitle":
-                        jobs = this.Context.Job.Where(x => x.IsDeleted == false).OrderBy(d => d.Title).ToList();
+                        column = "Title";
                         break;
                     case "ByLocation":
-                        jobs = this.Context.Job.Where(x => x.IsDeleted == false).OrderBy(d => d.Location).ToList();
+                        column = "Location";
                         break;
                     case "ByDepartment":
-                        jobs = this.Context.Job.Where(x => x.IsDeleted == false).OrderBy(d => d.Department).ToList();
+                        column = "Department";
                         break;
                     case "ByCorporateLevel":
-                        jobs = this.Context.Job.Where(x => x.IsDeleted == false).OrderBy(d => d.Corporatelevel).ToList();
+                        column = "Corporatelevel";
                         break;
                     case "ByPostingDate(Ascending)":
-                        jobs = this.Context.Job.Where(x => x.IsDeleted == false).OrderBy(d => d.PostingDate).ToList();
+                        column = "PostingDate";
                         break;
                     case "ByPostingDate(Descending)":
-                        jobs = this.Context.Job.Where(x => x.IsDeleted == false).OrderByDescending(d => d.PostingDate).ToList();
-                        break;
                     default:
-                        jobs = this.Context.Job.Where(x => x.IsDeleted == false).OrderByDescending(d => d.PostingDate).ToList();
-                        break;
-                }
+                        column = "PostingDate";
+                        descending = true;
+                        break;
+                }
+                jobs = OrderJobs(this.Context.Job.Where(x => x.IsDeleted == false), column, descending).ToList();
                 if (jobs != null && jobs.Any())
                 {
                     // Positions are rewritten as 0, 1, 2 and so on, in query order; for titles C,
@@ -281,5 +297,56 @@
             { }
             return isUpdated;
         }
+
+        /// <summary>
+        /// Reads the grid's sort text, such as "Title ASC" or "PostingDate DESC". Only the part
+        /// before the first comma counts. Column stays null when there is no column name, and
+        /// descending is true only for a DESC direction, matched ignoring case.
+        /// </summary>
+        private static void ParseJobSorting(string jtSorting, out string column, out bool descending)
+        {
+            column = null;
+            descending = false;
+            if (string.IsNullOrWhiteSpace(jtSorting))
+            {
+                return;
+            }
+            string[] parts = jtSorting.Split(',')[0].Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length == 0)
+            {
+                return;
+            }
+            column = parts[0];
+            descending = parts.Length > 1 && string.Equals(parts[1], "DESC", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Orders jobs by one column, named as in the grid and matched ignoring case. A null or
+        /// unknown column sorts by Order ascending whatever the direction.
+        /// </summary>
+        private static IOrderedQueryable<Job> OrderJobs(IQueryable<Job> jobs, string column, bool descending)
+        {
+            switch ((column ?? string.Empty).ToLowerInvariant())
+            {
+                case "id":
+                    return descending ? jobs.OrderByDescending(s => s.Id) : jobs.OrderBy(s => s.Id);
+                case "title":
+                    return descending ? jobs.OrderByDescending(s => s.Title) : jobs.OrderBy(s => s.Title);
+                case "postingdate":
+                    return descending ? jobs.OrderByDescending(s => s.PostingDate) : jobs.OrderBy(s => s.PostingDate);
+                case "location":
+                    return descending ? jobs.OrderByDescending(s => s.Location) : jobs.OrderBy(s => s.Location);
+                case "corporatelevel":
+                    return descending ? jobs.OrderByDescending(s => s.Corporatelevel) : jobs.OrderBy(s => s.Corporatelevel);
+                case "department":
+                    return descending ? jobs.OrderByDescending(s => s.Department) : jobs.OrderBy(s => s.Department);
+                case "ispublished":
+                    return descending ? jobs.OrderByDescending(s => s.IsPublished) : jobs.OrderBy(s => s.IsPublished);
+                case "order":
+                    return descending ? jobs.OrderByDescending(s => s.Order) : jobs.OrderBy(s => s.Order);
+                default:
+                    return jobs.OrderBy(s => s.Order);
+            }
+        }
     }
 }
